Each table test closes the main window only on its last line. When any check before that fails, the exception skips the close. The window, and anything it left open such as a progress window, then stays alive with its database under the tests that run after it. One failure can spread into unrelated ones: the generator test, for example, checks that no progress window is open.

Every window a test opens should be closed when the test ends, whether its checks pass or fail. The tests should check exactly what they check today.

Today every test follows the same shape. It calls `OpenWithValves` to get a `dmForm`, runs its checks, and ends with `main.Close()`. An xUnit assertion reports failure by throwing. So the first failed check ends the method before that last line, and the window is never closed. The tests run in one process and share `Application.OpenForms`. A leaked window therefore outlives its test, and it probably still holds the database it was opened on.

Take an example. Suppose `HeaderClicksSortTheGrid` finds "TAG" instead of "TAG DESC" in `m_dt.DefaultView.Sort`. `Assert.Equal` throws, `main.Close()` never runs, and the `dmForm` stays open. If a failing generator run had left a `ProgressForm` up, that would stay too. The next test to run `TheGeneratorOfferedOnANewDatabaseCreatesTheTableAndFillsItFromTheBlocks` then fails its `Assert.DoesNotContain(Application.OpenForms…, f => f is ProgressForm)` for a reason that has nothing to do with it. With the cleanup in place, the sort test still fails, but it fails alone. Its windows are closed before the next test starts, and the generator test sees the same open forms it would see in a clean run.

The obvious fix is a try/finally around each test body. That would re-indent every line of four tests for the sake of one rule, and every new test would have to remember to do the same. xUnit already has the right hook. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards, whatever the outcome. So the class becomes `IDisposable`, and the cleanup lives in one place.

I could remember only the `dmForm` that `OpenWithValves` returns and close that. But the problem is not only the main window. It is any window a failed test leaves behind, such as a progress window or a generator page opened without a modal loop. So a field initializer records the forms that are open when the instance is built, just before the test runs. `Dispose` then closes every form open at that point that was not in the record. `OpenWithValves` stays as it is.

The forms are closed in reverse order of opening, so later windows go before the main window they came from. The list is copied with `ToArray` before the loop, because closing a form removes it from `Application.OpenForms`. Each form is also checked with `IsDisposed`, since closing one window can take windows it owns down with it.

Some edge cases matter. A modal dialog cannot be left over: while it is showing, the test thread is blocked in it and cannot reach a failing assertion. The scripted dialogs driven through `Ui` are already scoped by their `using` blocks. Windows that were open before the test, probably something the kit keeps for its own use, are in the recorded set, so they are left alone. If closing the main window throws, xUnit reports that as a cleanup failure of the same test, which is the right place for it.

With `Dispose` doing the closing, the `main.Close()` lines at the end of the four tests become redundant. Closing the same form twice is at best pointless, and on some runtimes possibly not harmless. So those four lines go, and each test ends with its last check. No assertion is removed or loosened. The local `main` is still used by `Field` in every test, so nothing else in the bodies changes.

What pins this down is the ordering between tests. A test that fails midway must leave `Application.OpenForms` as it found it once its instance is disposed. The existing check for a lingering `ProgressForm` in the generator test is exactly the kind of check that relies on that. Otherwise the four tests keep their current checks and messages. A passing run closes the same main window as today, only from `Dispose` instead of from the test's last line.

@@ -11,8 +11,20 @@
 
 // The table jobs through the main window and the table generator it offers on a new
 // database: three VALVE references in a drawing built through the stand-in become pr_valves.
-public class TableTests
+public class TableTests : IDisposable
 {
+    // The windows open before the test. Whatever else is still open after it, the main window and
+    // what it left up, is closed whether its checks passed or failed, so that no window is left
+    // over with its database under the next test.
+    readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+
+    public void Dispose()
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray())
+            if (!f.IsDisposed)
+                f.Close();
+    }
+
     // cyrolix_datam on a new database: the project "pr_", then the generator it offers makes pr_valves.
     static dmForm OpenWithValves()
     {
@@ -60,7 +72,6 @@
             Call(main, "tsButCreateTable_Click", main, EventArgs.Empty);
             Assert.Contains(ui.Messages, m => m.Contains("pr_valves"));
         }
-        main.Close();
     }
 
     [Fact]
@@ -73,7 +84,6 @@
         Call(main, "dgv_ColumnHeaderMouseClick", dgv, head);
         Assert.Equal("TAG DESC", Field<DataTable>(main, "m_dt").DefaultView.Sort);
         Assert.Equal("V3", dgv.Rows[0].Cells["TAG"].Value);
-        main.Close();
     }
 
     [Fact]
@@ -91,7 +101,6 @@
         Assert.False(dbUtil.ExistsTable("pr_valves"));
         Assert.Equal(3, Rows("pr_pipes").Length);
         Assert.Equal("pr_pipes", Rows(dbUtil.DmTableTable, "dmTableType=1").Single()["dmName"]);
-        main.Close();
     }
 
     [Fact]
@@ -110,6 +119,5 @@
         Assert.False(dbUtil.ExistsTable("pr_valves"));
         Assert.Empty(Rows(dbUtil.DmTableTable));
         Assert.Empty(Rows(dbUtil.DmTableSystem, "dmTableId>0"));
-        main.Close();
     }
 }
